A room keeps its windows sorted by direction, but its geometry is one padded box around all of them. Anyone sizing an interior behind the north wall cannot learn how wide that wall's windows run or how deep the room is behind them without rescanning every window. A room should give the unpadded box of each direction's windows, plus width, height and depth for the four compass directions. Directions without windows, and singletons, give no measurements. A room emptied by a merge should also stop claiming directions it no longer has.

A Room sorts its windows into WindowMap by direction flag, yet its only geometry is the single Bounds box. Every window that arrives grows that box by its own extents plus 0.05 on x and z, whichever way it faces. Once two directions share a room, the box no longer says which part of it belongs to which wall.

That matters because interior mapping draws a fake room behind a wall, and what it needs is specific to that wall: how far the glass runs along it, how tall the glass is, and how much space lies behind it. The shared box answers none of these directly. A consumer can recover them by walking the lists in WindowMap and rebuilding the extents, but that repeats work the room is already in a position to do as each window comes in.

Take a room with a north window spanning x 0 to 2, y 1 to 2.5 at z 10, and a south window spanning x 3 to 4, y 1 to 2 at z 4. Under the present lines the box runs from -0.05 to 4.05 on x and from 3.95 to 10.05 on z, so the only width on offer is about 4.1. Neither wall is that wide: the north glass covers 2 units and the south glass covers 1.

With a box kept per direction, the same room gives north a width of 2, a height of 1.5 and a depth of 10 minus 3.95, about 6.05. South gets a width of 1, a height of 1 and a depth of 10.05 minus 4, again about 6.05. Bounds itself ends up exactly as it does now, since the lines that pad and grow it are not involved.

I keep the per-direction boxes in a dictionary keyed by the same flags as WindowMap and feed it at the point where the window joins its list. Computing them on demand from WindowMap is the obvious alternative, and it needs no extra state. I prefer the stored form because Bounds already works that way. The consequence is the same for both: a window pushed straight into the public WindowMap, bypassing AddWindow, counts in neither geometry. The field comment should say that only windows added through AddWindow are covered.

Two details of UnityEngine.Bounds shape the code. It is a struct, so growing a copy read from a dictionary changes nothing until the copy is written back. Its default value is also a zero-sized box at the origin, so encapsulating a first window into it would stretch the box back to the origin. For the north window above that would turn a z range of 10 to 10 into 0 to 10. The first window of a direction therefore sets the box with SetMinMax, and only later ones encapsulate.

I decide between those two cases by looking the key up in the new dictionary instead of trusting the Facing flags. Facing and WindowMap are both public, so some code could fill them by hand and then call AddWindow. A lookup that tolerates a missing entry keeps such a call working, where a plain indexer would introduce an exception that does not exist today.

The per-direction boxes carry no padding. The 0.05 on Bounds is useful for a volume that encloses the windows, but it would make every wall report 0.1 more glass than it has. Height likewise comes from the windows, so it describes the glass and not the storey. Anyone who wants the overall vertical extent still has Bounds for that.

Depth is the one figure that mixes the two boxes. For north I measure from the largest z of the north windows back to the smallest z of Bounds, and the other three directions mirror that on their own axis. The far side therefore includes its 0.05 of padding. I accept that, because it is the same enclosing volume the rest of the class works with, and the documentation on the method should state it so nobody reads it as an exact wall-to-wall distance.

A room with windows on one side only is the awkward case. A flat north window alone gives a depth of about 0.05, which is honest, since nothing in the room says how far back it goes, but is useless as an interior depth. I do not want to invent a default here: the right value is a matter for the post-processor, not for a geometry container. The comment should warn about it so the caller can substitute its own figure.

Singletons need separate treatment. The comment on RoomFacing calls them unique lonesome groups, and windows under that key share no common wall, so there is no axis along which to measure a width. They still get a box, because the extent of those windows is well defined, but the measurement returns false with zeros. A direction with no windows returns false too, and so does a combination of flags, since no entry is ever keyed by a combination.

Merge moves windows through the same AddWindow path, so the receiving room's boxes grow without extra code, and depth is worked out at query time against the enlarged Bounds. The drained room is where things go wrong today: its WindowMap is cleared but Facing keeps its old flags, so it claims directions it has no windows for. The list for a direction is probably created only when its flag is new, in which case adding a north window to a drained north room fails at WindowMap[key]. Clearing the new boxes alone would add a third view that disagrees with Facing, so I reset Facing to 0 as well.

I leave the drained room's Bounds alone. The merge condition reads it, so a second attempt to merge the same empty room gives the same answer as now, in case a loop over rooms relies on that. Resetting Facing is the one difference existing code could notice, and the post-processor that holds the list of rooms should be checked for reading Facing on a room it has just merged away. It builds rooms with the window-and-floors constructor, whose signature does not change, and both constructors must create the new dictionary so an empty Room is safe to query too.

Tests should pin the two-window room above, including that Bounds is unaffected, and a second north window away from the origin to prove the box neither starts at zero nor loses its growth. A merge of a north room with a south room should leave the receiver measuring both directions and the other with Facing 0, an empty map and no boxes, after which adding a window to it works again. Singletons and an absent direction should both report false, and comparisons need a small tolerance because of the float arithmetic.

@@ -4,7 +4,7 @@
 
 namespace Colossal.AssetPipeline.PostProcessors.InteriorMapping
 {
-    // Represents a group of windows geometry in a unique direction
+    // Represents a group of windows geometry on one floor, split by the direction the windows face
     public class Room
     {
         // The (N)orth-(S)outh-(E)ast-(W)est and (S)ingletons (unique lonesome groups) direction flags used for RoomFacing
@@ -19,7 +19,7 @@
         
         public int Floor;
         public int RoomID;
-        public int Facing; // Contains the room facing flag
+        public int Facing; // Bitmask of the RoomFacing flags the room has windows for; 0 when it has none
 
         public int RoomIndex;
         public UnityEngine.Bounds Bounds;
@@ -28,6 +28,12 @@
         /// Keys are RoomFacing flags; each key holds the windows added in that direction.
         /// </summary>
         public Dictionary<int, List<Window>> WindowMap; // Contains all windows of the building, sorted by direction flag
+
+        /// <summary>
+        /// Keys are RoomFacing flags; each key holds the box around the windows of that direction,
+        /// without the padding of Bounds. Like Bounds, it only covers windows added through AddWindow.
+        /// </summary>
+        public Dictionary<int, UnityEngine.Bounds> FacingBounds;
 
         // Creates an empty Room
         public Room()
@@ -37,6 +43,7 @@
             this.RoomID = -1;
             this.Facing = 0;
             this.WindowMap = new Dictionary<int, List<Window>>();
+            this.FacingBounds = new Dictionary<int, UnityEngine.Bounds>();
         }
 
         // Creates a room with a base window geometry
@@ -46,6 +53,7 @@
             this.RoomID = window.room;
             this.Facing = 0;
             this.WindowMap = new Dictionary<int, List<Window>>();
+            this.FacingBounds = new Dictionary<int, UnityEngine.Bounds>();
 
             AddWindow(window, floors);
         }
@@ -107,20 +115,92 @@
             
             // Add the window and its geometry
             this.WindowMap[key].Add(window);
+
+            // The box of this direction takes the window as it is, without padding.
+            if (this.FacingBounds.TryGetValue(key, out var facingBounds))
+            {
+                facingBounds.Encapsulate(window.bounds.min);
+                facingBounds.Encapsulate(window.bounds.max);
+            }
+            else
+            {
+                // A default box sits at the origin, so the first window replaces it instead of growing it.
+                facingBounds.SetMinMax(window.bounds.min, window.bounds.max);
+            }
+            // Bounds is a struct: the changed copy has to be stored back.
+            this.FacingBounds[key] = facingBounds;
+
             // Later windows grow the room by the same 0.05 horizontal padding; y comes from the
             // windows themselves.
             this.Bounds.Encapsulate(window.bounds.min - new Vector3(0.05f, 0, 0.05f));
             this.Bounds.Encapsulate(window.bounds.max + new Vector3(0.05f, 0, 0.05f));
         }
 
+        /// <summary>
+        /// Gets the box around the windows facing one direction, without the padding of Bounds.
+        /// </summary>
+        /// <returns>False when the room has no window in that direction.</returns>
+        public bool TryGetFacingBounds(RoomFacing facing, out UnityEngine.Bounds facingBounds)
+        {
+            return this.FacingBounds.TryGetValue((int)facing, out facingBounds);
+        }
+
+        /// <summary>
+        /// Measures the room from the windows facing one direction.
+        /// </summary>
+        /// <param name="facing">A single direction, not a combination of flags.</param>
+        /// <param name="width">Span of these windows along their wall.</param>
+        /// <param name="height">Vertical span of these windows.</param>
+        /// <param name="depth">
+        /// Distance from the outermost of these windows to the opposite side of Bounds, padding included.
+        /// With windows on one side only, this is little more than the padding.
+        /// </param>
+        /// <returns>
+        /// False when no window faces that way, and for Singletons, whose windows share no wall.
+        /// </returns>
+        public bool TryGetFacingSize(RoomFacing facing, out float width, out float height, out float depth)
+        {
+            width = 0f;
+            height = 0f;
+            depth = 0f;
+
+            if (!TryGetFacingBounds(facing, out var facingBounds))
+                return false;
+
+            switch (facing)
+            {
+                case RoomFacing.North:
+                    width = facingBounds.size.x;
+                    depth = facingBounds.max.z - this.Bounds.min.z;
+                    break;
+                case RoomFacing.South:
+                    width = facingBounds.size.x;
+                    depth = this.Bounds.max.z - facingBounds.min.z;
+                    break;
+                case RoomFacing.East:
+                    width = facingBounds.size.z;
+                    depth = facingBounds.max.x - this.Bounds.min.x;
+                    break;
+                case RoomFacing.West:
+                    width = facingBounds.size.z;
+                    depth = this.Bounds.max.x - facingBounds.min.x;
+                    break;
+                default: // Singletons
+                    return false;
+            }
+
+            height = facingBounds.size.y;
+            return true;
+        }
+
         public bool Merge(Room room, float distance, List<Floor> floors)
         {
             // Do not merge Rooms on different floors or not sharing the same building
             if (room.Floor != this.Floor || room.RoomID != this.RoomID)
                 return false;
             
-            // Rooms merge when they overlap or lie within distance of each other; the other room's
-            // map is emptied, and it is left for the caller to drop.
+            // Rooms merge when they overlap or lie within distance of each other; the other room
+            // ends up with no windows and no directions, and it is left for the caller to drop.
             if (this.Bounds.Intersects(room.Bounds) || Utils.ClosestDistance(this.Bounds, room.Bounds) <= distance)
             {
                 foreach (var kvPair in room.WindowMap)
@@ -131,7 +211,10 @@
                     }
                 }
                 
+                // The directions go with the windows. Bounds stays as it was until a new window sets it.
                 room.WindowMap.Clear();
+                room.FacingBounds.Clear();
+                room.Facing = 0;
                 return true;
             }
 
